The statement preview's client picker always shows each client's posted open amount, even when someone only needs to pick a client and the balance should not be on screen. Let the calling code open the picker without that column. Callers that ask for nothing must keep all three columns.

When the form loads outside the designer, it hands the grid a fixed dictionary of three columns: client__client_id at 50, client__description at 100 and posted_open_amount at 50. The dictionary is written inline in the call, so nothing outside the form can influence it. The id and description are what identify a client. The amount is extra information, and it is the one a caller may want to keep off a shared screen.

I want a boolean property on the form, true by default, that decides whether the amount entry goes into the dictionary. A constructor argument would also work, but the form is created with no arguments in both PreviewCustomFormatManager and PreviewSelectBaseForm, and a property leaves the designer-style constructor alone. Letting callers pass a whole column dictionary would be more flexible, but it would spread column names and widths outside the form and make it possible to drop the id or description.

With the property untouched, the grid receives the same three entries with the same widths, added in the same order. With it set to false, it receives only client__client_id at 50 and client__description at 100. The choice has to be made before the base OnLoad, because the width adjustment measures the configured grid. The value is therefore read once, and changing it after the form has loaded does nothing; the property's comment should say so. The comments that speak of three columns and of the amount width also need to allow for the shorter set.

The layout name PreviewStatementsGrid stays the same in both cases. If the grid stores user layouts under that name, it still has to be checked that a layout saved with three columns loads cleanly with two. A test should pin down the default set of three columns with their widths, the set of two when the amount is off, and that a client picked without the amount column still comes back as the selected row.

@@ -1,8 +1,8 @@
 /*
  * Shows a print statement grid filling the middle of the base dialog, for picking one client. The
  * constructor sets the Statement texts. OnLoad sets the grid up for single selection with three
- * columns before the base sizing runs. The returned selection carries both the chosen row and user
- * options built by the grid.
+ * columns, or two when the open amount is turned off, before the base sizing runs. The returned
+ * selection carries both the chosen row and user options built by the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     internal class PreviewSelectStatementForm : PreviewSelectBaseForm
     {
         private PrintStatementGrid _previewSelectionGrid;
+
+        /// <summary>
+        /// Gets or sets whether the grid shows the posted open amount of each client. The default is
+        /// true. The value is read once, when the form loads, so set it before the form is shown.
+        /// </summary>
+        internal bool ShowPostedOpenAmount { get; set; } = true;
 
         private void InitializeComponent()
         {
@@ -57,13 +63,19 @@
             {
                 // Done before base OnLoad so that the width adjustment measures the configured
                 // grid. Client id and amount columns get width 50, and the description column gets
-                // 100.
-                _previewSelectionGrid.InitializeForSingleSelection(this, "PreviewStatementsGrid", new Dictionary<string, int>
+                // 100. The amount column is left out when the caller has turned it off.
+                var columnWidths = new Dictionary<string, int>
                 {
                     { "client__client_id", 50 },
-                    { "client__description", 100 },
-                    { "posted_open_amount", 50 }
-                });
+                    { "client__description", 100 }
+                };
+
+                if (ShowPostedOpenAmount)
+                {
+                    columnWidths.Add("posted_open_amount", 50);
+                }
+
+                _previewSelectionGrid.InitializeForSingleSelection(this, "PreviewStatementsGrid", columnWidths);
             }
 
             base.OnLoad(e);
